The reader constants cover the OSDP settings (baud rate, address, secure mode, tracing), but nothing records whether a reader is wired as OSDP or as a classic Wiegand-style reader. Code that builds the reader stored-procedure calls or reads reader rows cannot pass or pick up the interface type. It needs a parameter name and column names for it, including a display name, defined here with the other reader fields.

This class is the single place where the reader table, its stored procedures, their parameter names and the result column names are spelled out. Most fields of a reader appear twice. There is an `SPParam...` constant with the leading `@` for the call, and a `Column...` constant without it for reading the row. `KeypadMode_ID` and `LEDDriveMode_ID` follow that pattern. So do the four OSDP settings, `@OSDP_BaudRate`/`OSDP_BaudRate` through `@OSDP_Tracing`/`OSDP_Tracing`. What is missing is the field that says which kind of interface the reader uses. Without it the OSDP values are stored for every reader, and nothing tells a caller whether they apply. A reader on a Wiegand port and one on the RS-485 OSDP bus look the same except for whatever OSDP values happen to be filled in.

I want to model the interface type the same way the keypad and LED drive modes are already modelled. That means a foreign-key style `_ID` value, with `@ReaderInterfaceType_ID` for the stored-procedure parameter and `ReaderInterfaceType_ID` for the column. One alternative the file suggests is to infer the interface from the OSDP columns, for example "address is set, so it is OSDP". That is fragile, because a default address of 0 is a legal OSDP address. Another alternative is a flag bit inside `CardDataFormatFlags`. That would overload a field whose name is about card data and would hide the choice inside a bitmask. An explicit ID keeps it consistent with `KeypadMode_ID` and `LEDDriveMode_ID`. Screens that list readers also need a readable label, much as `ColumnSIOTypeID` is probably returned from a join. So I am also adding a `ReaderInterfaceType_Name` column constant, which the read procedure can return alongside the ID.

Placement follows the existing grouping. The new parameter goes right after `SPParamCardDataFormatFlags` and before the OSDP parameters, since the interface type decides whether those matter. The two column constants go right after `ColumnLEDDriveModeID` and before the OSDP columns, for the same reason. No existing constant changes its name or value. Callers that build `ID_ReaderCreate` or `ID_ReaderUpdate` calls today keep compiling and keep sending exactly what they send now. The stored procedures and the table still need the matching parameter and columns on the database side, and the data layer still has to start using these names. Those are separate pieces of work that this class only makes possible.

Take a concrete reader, one configured with `@OSDP_BaudRate` 9600 and `@OSDP_Address` 0. Today there is no constant a caller could use to say "this reader is OSDP", so the row carries the OSDP values and nothing else. With the new constants, the same call can also pass `@ReaderInterfaceType_ID`. Reading the row back yields both `ReaderInterfaceType_ID` and `ReaderInterfaceType_Name`. A Wiegand reader can then carry its own interface ID, and the OSDP columns can be ignored for it.

A test should pin down the exact string values. These names must match the database objects character for character. The test should check that `SPParamReaderInterfaceTypeID` equals `"@ReaderInterfaceType_ID"` and that `ColumnReaderInterfaceTypeID` equals the same text without the `@`, mirroring the other pairs.

@@ -66,6 +66,11 @@
 		public const string SPParamCardDataFormatFlags = "@CardDataFormatFlags";
 
 		/// <summary>
+		/// SP param ReaderInterfaceTypeID (e.g. Wiegand or OSDP wiring of the reader)
+		/// </summary>
+		public const string SPParamReaderInterfaceTypeID = "@ReaderInterfaceType_ID";
+
+		/// <summary>
 		/// SP param BaudRate.
 		/// </summary>
 		public const string SPParamOsdpBaudRate = "@OSDP_BaudRate";
@@ -131,6 +136,16 @@
 		public const string ColumnLEDDriveModeID = "LEDDriveMode_ID";
 
 		/// <summary>
+		/// Column ReaderInterfaceTypeID (e.g. Wiegand or OSDP wiring of the reader)
+		/// </summary>
+		public const string ColumnReaderInterfaceTypeID = "ReaderInterfaceType_ID";
+
+		/// <summary>
+		/// Column ReaderInterfaceTypeName, display name of the reader interface type
+		/// </summary>
+		public const string ColumnReaderInterfaceTypeName = "ReaderInterfaceType_Name";
+
+		/// <summary>
 		/// Columnn OsdpBaudRate
 		/// </summary>
 		public const string ColumnOsdpBaudRate = "OSDP_BaudRate";
